The test for an exception in a form's event claims that the program goes on afterwards, but it only looks at whether the form is still visible once the message box is gone. A form can be on screen and no longer respond to input. The test should also prove that the control whose event threw still handles a key typed after the box closes.

The KeyDown handler on the button throws for every key, and the timer sends just one, Keys.A. Once a box has been seen and closed, the next tick finds boxTitle set, stores form.Visible in formStillRunning, stops the timer and closes the form. That tick does show that timer messages are still delivered, but nothing shows that the button still gets keyboard input. For a user, the program going on means being able to keep typing, and Visible says nothing about that.

I want a second key after the box is closed, sent to the same button, with a handler that does not throw. Keys.B takes that role and every other key keeps throwing, so Keys.A does exactly what it does today. Making the second key throw as well would test something else, namely repeated reporting, and with the same marker it would probably put a second matching line in the trace. A separate test would repeat the thread, form and timer set-up and activate the handler again on another thread. Extending the sequence that is already there is simpler.

formStillRunning can carry the stronger meaning without a further result variable. If the Keys.B branch of the handler assigns it from form.Visible, it becomes true only when the key arrives and the form is visible at that moment. The timer then needs one more step: when boxTitle is set and typedAgain is false, it sets typedAgain, focuses the button and presses Keys.B. The tick after that stops the timer and closes the form. Waiting for a separate tick matters because Keyboard.Press may post the key instead of delivering it at once; I have not confirmed which it does, and the gap covers both.

Take a form that stays visible after the box but whose button no longer receives keys. Under the present lines the tick after the box stores true in formStillRunning, so that loss goes unnoticed. Under the new lines Keys.B is sent, its branch never runs, formStillRunning keeps its initial false and the form still closes on the following tick. In the healthy case, Keys.A throws and its box is closed, Keys.B stores true, and the result is the same as today.

A lost second key must not leave the form open, so the closing step depends on typedAgain alone and not on the key having been handled. If Keys.B somehow raised another box, the existing box branch would close it first and the run would still end, with formStillRunning false. The comment at the top lists the steps and says that the timer records visibility, which stops being true, so it has to describe the second key and where the result is now taken. What the test pins down is that input reaches the control that threw, after the box has gone.

@@ -2,9 +2,11 @@
  * An exception thrown from a form's KeyDown handler, with the global handler active, must leave
  * the message loop running, show a message box titled with the product name, and write an error
  * line to the trace file. The form runs on its own STA thread, and a 200 ms timer moves through
- * the steps in order: press a key, close the box once it appears, then record whether the form is
- * still visible and close it. The results go into captured locals and are asserted only after the
- * thread joins. Any exception on the UI thread ends up in failure.
+ * the steps in order: press a key whose handler throws, close the box once it appears, press a
+ * second key whose handler does not throw, then close the form. The second key's handler records
+ * whether the form is still visible, so a form that stays open but no longer takes keys fails the
+ * test. The results go into captured locals and are asserted only after the thread joins. Any
+ * exception on the UI thread ends up in failure.
  */
 using System;
 using System.IO;
@@ -47,7 +49,18 @@
                     using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
                     {
                         form.Controls.Add(button);
-                        button.KeyDown += (s, e) => { throw new InvalidOperationException(marker); };
+                        bool typedAgain = false;
+                        button.KeyDown += (s, e) =>
+                        {
+                            // B is typed only after the box is closed: handling it shows that the
+                            // button still takes keys. Any other key throws.
+                            if (e.KeyCode == Keys.B)
+                            {
+                                formStillRunning = form.Visible;
+                                return;
+                            }
+                            throw new InvalidOperationException(marker);
+                        };
                         timer.Tick += (s, e) =>
                         {
                             // Any open form other than the test form is taken to be the message
@@ -65,9 +78,17 @@
                                 button.Focus();
                                 Keyboard.Press(button, Keys.A);
                             }
-                            else if (boxTitle != null)
+                            else if (boxTitle != null && !typedAgain)
                             {
-                                formStillRunning = form.Visible;
+                                // The box is gone: the same button must answer another key.
+                                typedAgain = true;
+                                button.Focus();
+                                Keyboard.Press(button, Keys.B);
+                            }
+                            else if (typedAgain)
+                            {
+                                // Closes even if the second key was lost; formStillRunning is
+                                // then still false.
                                 timer.Stop();
                                 form.Close();
                             }
